The title, the subtitle and the additional component lines each spell out on their own how to read an optional bundle variable: skip an unset name, skip a missing variable, otherwise take its current value. These copies can drift apart, and the rule is hard to see at a glance. State that rule in one place for all three, with exactly the same displayed values as today.

The title getter, the subtitle getter and the loop over m_additionComponentProperties all carry the same long condition: the name must not be null or empty, and Engine.StringVariables must contain it. Only then do they index StringVariables with that name. The three copies differ only in which name they use and in what they do with the value afterwards. Nothing is wrong with the results, but a change to how an optional variable is looked up has to be made three times, and the small differences that matter are buried under the part that is the same.

Those differences concern empty values. The subtitle hands an existing but empty variable back as an empty string, the loop drops it, and the title tests its result for null or empty right after the lookup. So the shared piece should cover only the lookup: null for an unset name or a missing variable, and otherwise the value untouched, empty or not. Folding the emptiness check into it as well would shorten the loop further, but it would turn an empty subtitle into null, which a binding could notice. I call it GetStringVariable, keep it private, and leave each consumer to decide what an empty value means.

Take a subtitle name whose variable exists and holds "". Today the condition passes, result becomes "" and the getter returns "". With the shared lookup the same condition passes inside GetStringVariable and "" comes back unchanged. Now take component names A and B, where A holds "Tools" and B does not exist. Today the loop yields "Tools" and the outer condition skips B. Afterwards the lookup gives null for B, the remaining string.IsNullOrEmpty(value) check skips it, and the sequence is still just "Tools". A null or empty name in the list follows the same path as B.

Two finer points need to survive. The name check must stay in front of the Contains call, so a null name never reaches the engine's collection; the && keeps that order. The values must also still be read on demand: the getters call the lookup on each get, and the component loop calls it as each item is produced, so nothing is stored between reads. The loop remains an iterator with the same order, and a null list still fails only when someone enumerates it.

The bootstrapper constructs this view model and the root view takes it as a constructor argument; neither is affected, since no public member changes its name or type. A test should pin the subtitle for an unset name, a missing variable and an empty value, expecting null, null and "". It should also check that the component sequence skips missing and empty entries while keeping order. Whether the engine's variable collection can be faked easily in a test still has to be checked.

@@ -258,11 +258,7 @@
         {
             get
             {
-                string result = null;
-                if (!string.IsNullOrEmpty(m_titleProperty) && this.Model.Bootstrapper.Engine.StringVariables.Contains(m_titleProperty))
-                {
-                    result = this.Model.Bootstrapper.Engine.StringVariables[m_titleProperty];
-                }
+                string result = this.GetStringVariable(m_titleProperty);
 
                 if (string.IsNullOrEmpty(result))
                 {
@@ -281,13 +277,7 @@
         {
             get
             {
-                string result = null;
-                if (!string.IsNullOrEmpty(m_subtitleProperty) && this.Model.Bootstrapper.Engine.StringVariables.Contains(m_subtitleProperty))
-                {
-                    result = this.Model.Bootstrapper.Engine.StringVariables[m_subtitleProperty];
-                }
-
-                return result;
+                return this.GetStringVariable(m_subtitleProperty);
             }
         }
 
@@ -384,16 +374,28 @@
             {
                 foreach (string propertyName in m_additionComponentProperties)
                 {
-                    if (!string.IsNullOrEmpty(propertyName) && this.Model.Bootstrapper.Engine.StringVariables.Contains(propertyName))
-                    {
-                        string value = this.Model.Bootstrapper.Engine.StringVariables[propertyName];
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            yield return value;
-                        }
-                    }
-                }
-            }
+                    string value = this.GetStringVariable(propertyName);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        yield return value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current value of an optional bundle variable. The result is null when the name
+        /// is unset or the variable is missing, and an empty value is returned as is.
+        /// </summary>
+        private string GetStringVariable(string variableName)
+        {
+            string result = null;
+            if (!string.IsNullOrEmpty(variableName) && this.Model.Bootstrapper.Engine.StringVariables.Contains(variableName))
+            {
+                result = this.Model.Bootstrapper.Engine.StringVariables[variableName];
+            }
+
+            return result;
         }
 
         public event EventHandler CloseWindow;
